GSTR-2B data can only be imported one statement per call. Someone catching up on several statements has to drive the run from the calling code, and every failure carries the same label, so nothing says which statement it belongs to. We want one operation that takes several statements, sends them in order and gives back a separate outcome for each, numbered within the run. A refusal must not stop the rest, and cancelling must keep the outcomes already gathered. The single import stays as it is.

Today ImportGstr2bAsync takes one Gstr2bImportDto, posts it to the gstr2b/import route, checks the status and reads one Gstr2bImportResultDto, all inside ExecuteAsync with the fixed label "GSTR-2B import". Nothing is wrong with that for one statement. For several, the caller has to write the loop, decide what a refusal in the middle means and keep the outcomes matched to the statements. The label is a constant, so the second of three failing looks the same as the first of three failing.

I want the batch to be a thin loop over the same post. The existing body moves into a private SendGstr2bAsync that takes the label as a parameter, and ImportGstr2bAsync calls it with "GSTR-2B import", the text it uses now. That way there is still one place that knows the route, the status check and the reply type. Posting a list in a single request would need a server route that I have no reason to think exists, so I leave the protocol alone. I also rule out wrapping the whole run in one ExecuteAsync call: EnsureSuccessOrThrowFriendlyAsync evidently throws on a bad status, so the first refusal would end the run and the outcomes of accepted statements would be lost. Hence the batch returns a list of ApiResult values, one per statement, rather than one ApiResult around a list.

I send the statements one at a time instead of in parallel. The results then line up with the requests by position without extra work, and the server never has two imports from the same run in flight. The cost is a longer run and a fresh authorized client per statement, which is what separate single imports cost already.

Take three statements where the server refuses the second. With the present code the caller makes three calls, and all of them run under "GSTR-2B import". With the batch, one call returns three entries: the first and third hold their import results, the second holds the failure, and the labels are "GSTR-2B import 1 of 3", "GSTR-2B import 2 of 3" and "GSTR-2B import 3 of 3". The label probably ends up in the message a user reads, though that depends on ExecuteAsync. An empty list of statements gives an empty list and sends nothing.

Cancellation needs care, because I am not certain whether ExecuteAsync turns a cancelled request into a failed result or lets the exception through. I handle both: the loop checks the token before each statement, and an OperationCanceledException caused by that token ends the loop instead of escaping. Either way the caller keeps what was gathered. A shorter list does not prove that the next statement never reached the server, so the method's comment has to say that. A cancellation that does not come from the caller's token is not caught here.

Existing callers are unaffected: the single import keeps its signature and label, and TransitionAsync, which a test calls with a refused request, is not involved. Tests should pin down that a refusal in the middle still leaves three entries in request order, that an empty input sends no request, and that cancelling after the first reply returns the first outcome and sends no third statement. The header comment also gets a sentence about the batch.

@@ -3,7 +3,8 @@
  * period transition and importing GSTR-2B data. Each call builds an authorized client from the
  * factory and the auth service and runs inside ApiClientHelper.ExecuteAsync with its own label.
  * The two posts pass the response to EnsureSuccessOrThrowFriendlyAsync before reading the JSON
- * reply.
+ * reply. The batch import sends its statements one at a time through the same post as the single
+ * import, each under its own numbered label.
  */
 namespace POS.Shared.Services;
 
@@ -44,6 +45,36 @@
 
     public Task<ApiResult<Gstr2bImportResultDto>> ImportGstr2bAsync(
         Gstr2bImportDto request, CancellationToken token = default) =>
+        SendGstr2bAsync(request, "GSTR-2B import", token);
+
+    /// <summary>
+    /// Imports several GSTR-2B statements in the order given. Entry n of the result is the outcome
+    /// of request n, and a refused statement does not stop the ones after it. Cancelling ends the
+    /// run and returns the outcomes gathered so far; the statement in flight at that moment may
+    /// have reached the server even when it has no entry.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiResult<Gstr2bImportResultDto>>> ImportGstr2bBatchAsync(
+        IReadOnlyList<Gstr2bImportDto> requests, CancellationToken token = default)
+    {
+        var results = new List<ApiResult<Gstr2bImportResultDto>>(requests.Count);
+        foreach (var request in requests)
+        {
+            if (token.IsCancellationRequested) break;
+            var label = $"GSTR-2B import {results.Count + 1} of {requests.Count}";
+            try
+            {
+                results.Add(await SendGstr2bAsync(request, label, token));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+        return results;
+    }
+
+    Task<ApiResult<Gstr2bImportResultDto>> SendGstr2bAsync(
+        Gstr2bImportDto request, string label, CancellationToken token) =>
         ApiClientHelper.ExecuteAsync(async () =>
     {
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth);
@@ -52,5 +83,5 @@
             $"{Route}/gstr2b/import", request, token);
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
         return await response.Content.ReadFromJsonAsync<Gstr2bImportResultDto>(token);
-    }, "GSTR-2B import");
+    }, label);
 }
